The application class repeats itself in ways that make it harder to maintain than it should be. The rule that the System theme means "whatever Windows currently uses" is spelled out separately in each public theme method, so a change to that rule could reach one and miss the other. The test directory and testing-flag properties also carry long hand-written accessors that do nothing beyond storing a value. Please state the theme rule once and cut the properties down to what they really do. Nothing should change for callers: same members, defaults, stored theme choice and applied themes.

Two public methods here take a ThemeEnum and pass it on to ThemesHelper: ApplyThemeResources and SetTheme. Both open the same fork. If the theme equals ThemeEnum.System, they call the helper with GetWindowsTheme(); otherwise they call the same helper with the theme they were given. In each method the two branches differ only in that single argument, so what looks like a choice between two actions is really a choice between two values.

That is the part I care about most. The meaning of System is a rule of this class, and it is currently written down twice. If someone later wants System to be resolved differently, they have to find both forks and alter them in step. Missing one would leave the resource dictionaries and the active theme following different rules, which is an awkward fault to trace because each method looks right by itself.

The cure is a small private function, ResolveTheme, that takes the requested theme and returns the one to use: GetWindowsTheme() for System, and the argument itself for everything else. Each public method then makes one ThemesHelper call with the resolved value. I place it directly above GetWindowsTheme, since the two belong together: one decides whether Windows has to be asked, the other does the asking.

I consider putting the System check inside GetWindowsTheme instead, but that method takes no argument and its name promises the Windows setting, so a version that sometimes hands back the caller's own value would mislead. I also consider having one public method call the other. That does not fit, because they reach different helper methods, and SetTheme additionally records the choice and carries the notify flag.

The order of work in SetTheme matters and has to stay. It first assigns the theme it was given to AppSettings.Proxy.CurrentTheme, and the comment there explains why the unresolved choice is kept: the handler for Windows preference changes needs to know whether the user asked to follow Windows. If I resolved the theme at the top of the method and stored the result, System would be lost and that handler could no longer tell. So the resolution happens only in the argument to SetThemeIfDiffer, after the assignment.

Take SetTheme(ThemeEnum.System) on a machine where GetWindowsTheme returns Dark. Under the present lines, CurrentTheme becomes System, the first branch runs, and SetThemeIfDiffer receives Dark and true, since notify defaults to true. Under the new lines, CurrentTheme becomes System, ResolveTheme returns Dark, and SetThemeIfDiffer again receives Dark and true. With SetTheme(ThemeEnum.Light, false), both forms store Light and pass Light and false, and neither asks Windows for anything.

ApplyThemeResources behaves the same way. System with a Windows answer of Light gives one call with Light, before and after; an explicit Dark gives one call with Dark. The conditional expression evaluates only the operand it selects, so GetWindowsTheme still runs exactly once for System and not at all otherwise. The value is still read at the moment of the call, never remembered, and I move the comment saying so to the new function, where it now applies to both callers.

The second piece of repetition is in the properties. TestDir and TestOutDir each have a private field, a getter that returns it, and a setter that compares before assigning. A guard like that earns its place when a change notification follows the assignment. Here nothing follows it: if the value differs it is stored, and if it is equal the field already holds an equal string. The condition has no effect that a caller could observe.

As an example, assign "out" to TestDir twice. Today the first assignment passes the comparison against null and stores the string; the second finds the values equal and skips the store. Reading the property gives "out". As an auto-property, both assignments store, and reading gives "out" as well. Assigning null after that yields null in both forms, and a property never assigned reads null in both. The neighbouring TestOptionsFile is already written as an auto-property, so this brings its two siblings into line with it.

IsTesting is the same story without the guard: a static bool field initialised to false, wrapped by accessors that only read and write it. An auto-property of type bool starts out false too, so the explicit initialiser adds nothing. It must remain internal and static with both accessors, because the dialog builder and the dictionary provider read App.IsTesting directly as a condition. Those reads compile unchanged and get the same value. Once the three properties own their storage, the fields _isTesting, _testDir and _testOutDir have no purpose and can go with them.

What could go wrong is small. The one thing that would notice the missing fields is code that reaches them by name through reflection; that is improbable for private fields with public or internal accessors, but a quick search for the three names is still worth doing. Signatures, accessibility and the notify default all stay put, so dependent projects probably need nothing more than a normal rebuild.

A test should pin the theme rule at its two entry points: with System requested, the helper receives whatever Windows reports, and with Light or Dark requested it receives exactly that. The most valuable single check is that CurrentTheme still reads System after SetTheme(ThemeEnum.System), since that is what a careless version of this simplification would break. For the properties, it is enough to check that they start as null, null and false and return the last value assigned.

@@ -26,10 +26,6 @@
 {
 	public class App : Application
 	{
-		private static bool _isTesting = false;
-		private string _testDir;
-		private string _testOutDir;
-
 		private const string _registryKeyPathTheme = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 		private const string _registryValueNameTheme = "AppsUseLightTheme";
 
@@ -72,15 +68,7 @@
 
 		public void ApplyThemeResources(ThemeEnum theme)
 		{
-			// System is resolved here to the registry value at call time.
-			if (theme == ThemeEnum.System)
-			{
-				ThemesHelper.ApplyThemeResources(GetWindowsTheme());
-			}
-			else
-			{
-				ThemesHelper.ApplyThemeResources(theme);
-			}
+			ThemesHelper.ApplyThemeResources(ResolveTheme(theme));
 		}
 
 		public void SetTheme(ThemeEnum theme, bool notify = true)
@@ -88,14 +76,7 @@
 			// The unresolved choice, including System, is stored, so
 			// SystemEvents_UserPreferenceChanged can tell whether to follow Windows changes.
 			AppSettings.Proxy.CurrentTheme = theme;
-			if (theme == ThemeEnum.System)
-			{
-				ThemesHelper.SetThemeIfDiffer(GetWindowsTheme(), notify);
-			}
-			else
-			{
-				ThemesHelper.SetThemeIfDiffer(theme, notify);
-			}
+			ThemesHelper.SetThemeIfDiffer(ResolveTheme(theme), notify);
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -117,36 +98,8 @@
 			MessageBox.Show(string.Format("{0}\n\n{1}", e.Exception.Message, e.Exception.StackTrace), "UI thread exception", MessageBoxButton.OK);
 		}
 
-		public string TestDir
-		{
-			get
-			{
-				return _testDir;
-			}
-			set
-			{
-				if (_testDir != value)
-				{
-					_testDir = value;
-				}
-			}
-		}
-
-		public string TestOutDir
-		{
-			get
-			{
-				return _testOutDir;
-			}
-			set
-			{
-				if (_testOutDir != value)
-				{
-					_testOutDir = value;
-				}
-			}
-		}
-
+		public string TestDir { get; set; }
+		public string TestOutDir { get; set; }
 		public string TestOptionsFile { get; set; }
 		public TestCase Test { get; set; }
 		public string FilterPath { get; set; }
@@ -203,17 +156,7 @@
 			Player.Instance.RunToBreakpoint();
 		}
 
-		internal static bool IsTesting
-		{
-			get
-			{
-				return _isTesting;
-			}
-			set
-			{
-				_isTesting = value;
-			}
-		}
+		internal static bool IsTesting { get; set; }
 
 		public bool InitialInvisible { get; set; }
 
@@ -264,6 +207,13 @@
 			ThemesHelper.SetHighlight(Settings.Highlight);
 		}
 
+		private static ThemeEnum ResolveTheme(ThemeEnum theme)
+		{
+			// System is resolved to the Windows setting at call time; any other theme is
+			// returned as it is.
+			return theme == ThemeEnum.System ? GetWindowsTheme() : theme;
+		}
+
 		private static ThemeEnum GetWindowsTheme()
 		{
 			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_registryKeyPathTheme))
